The wave tests check spawning only by counting entries in the manager's EnemiesOnScreen lists. They never check that those entries are live enemies in the scene. A manager that never drops destroyed enemies from its lists, or that lists one enemy twice, would still pass. The timed-queue test is the clearest case: its count stays at 2 whether or not anything replaces a fallen foe. The tests should confirm that each list holds exactly the spawned enemies, each distinct and still existing, and that the scene agrees with the list wherever the tests can tell.

Every test in this class reads `EnemiesOnScreen[type]` and checks its length: `Assert.Single`, `.Count`, or a sampled `counts` array. None of these checks looks at what the entries are. A count says nothing about whether an entry is a destroyed object or a second reference to an enemy already listed. The manager's job is to keep those lists current as enemies spawn and die, so that blind spot covers the behaviour under test.

The timed-queue test shows the problem most clearly. Foes get gravity 1 and fall out of range, where `RangeCheckDestroy` removes them. The test then asserts for 240 steps that `EnemiesOnScreen["P"].Count` equals 2, and afterwards that every foe of the first pair is gone. Suppose a manager never prunes its list and never spawns from the queue. The list would still hold the two original, now-destroyed foes, so the count would be 2 on every step. The final `Assert.False(e)` would also pass, because those foes really are destroyed. The test named "spawns a queued one as soon as the cap has room" would pass with no queued spawn at all.

The uniform test is partly protected. It compares against `GameObject.FindGameObjectsWithTag("Enemy").Length` once at the end. It does not do so at the sampled times, so a duplicate entry at 1.5 s would go unnoticed as long as the list settled to three by the end. The wave-order test uses `Assert.Single` on A and `.Count` on B. The first test indexes `[0]` into the fish list without checking that exactly one fish is listed, although `spawnNumber` is 1.

I want one shared check that any test can call wherever it previously counted. It takes the manager, the type and the expected count. It asserts the list length, asserts every entry is a live Unity object through the implicit bool conversion already used in `Assert.False(e)`, and asserts that `list.Distinct().Count()` equals the count. A void assertion with `var list = wm.EnemiesOnScreen[type]` avoids naming the element type of the lists. The file never spells that type out, and the helper works the same whatever it is. `System.Linq` is already imported for `Distinct`.

A comparison with the scene is also worth adding, but only where it is unambiguous. In the uniform and timed tests a single enemy type is active, and every foe built by `Foe` is tagged "Enemy". So the number of tagged objects must equal the list count. In the wave-order test, A and B foes share the tag, so a scene count cannot be split by type, and the per-type helper is enough there. I leave the fish test to the helper as well, because it does not set the tag on the fish.

In the uniform test, I record a parallel `tagged` array at the same instants as `counts`, and assert it equals `counts`. With the expected `{ 1, 2, 3, 3, 3 }`, a manager that listed the first foe twice would give `counts` of `{ 2, 3, 3, 3, 3 }`, which already fails. A manager that listed a foe twice while capping on list length would give `counts` `{ 1, 2, 3, 3, 3 }` but `tagged` `{ 1, 2, 2, 2, 2 }`. Today that passes until the single end-of-test check; with the parallel array it fails at the third sample. I also call the helper for three live P foes before the per-foe position checks, and I keep the existing tag-count assertion.

In the timed test, each of the 240 steps now checks that the list holds two distinct live foes and that exactly two tagged enemies exist in the scene. Take the non-pruning manager from before. On the step after a first-pair foe is destroyed, the list still has count 2, but one entry is dead, so the aliveness check fails and the scene shows one tagged enemy. With a correct manager, the dead foe leaves the list and a queued foe spawns, so both checks hold. After the loop I also assert that none of the `first` entries is still in the list. That pins down the removal directly, not just through aliveness at the last checked step, since the loop's final `Host.Step()` runs after its last assertion. The single-spawn check at 0.51 s becomes a live check of one as well. I update the loop's comment so it no longer describes only the count.

In the wave-order test, `Assert.Single(wm.EnemiesOnScreen["A"])` at 2.9 s becomes a live check of one A. `Assert.Equal(3, wm.EnemiesOnScreen["B"].Count)` at the win becomes a live check of three B. B foes have no gravity and speed 0, so they stay where they spawned and should all still exist at 5 s. I add nothing after the 600 extra steps, because what the manager does with its lists after the win is not something these lines establish.

In the first test, a live check of one fish goes right after `Grab(ship)`, before the list is indexed. The existing line already relies on the fish being listed at that point, so this only adds that exactly one, living fish is listed. Every original assertion either stays or is replaced by one that implies it: count 1, 2 or 3 is still asserted inside the helper. Nothing is loosened, and no names that other code uses are touched.

@@ -27,6 +27,8 @@
         waves.waves.Add(new WaveManager.Wave { waveLength = 60, spawnMethods = { spawn } });
 
         Grab(ship);
+        // spawnNumber 1: exactly one live fish is listed.
+        Live(waves, "FlyingFish", 1);
         var fish = waves.EnemiesOnScreen["FlyingFish"][0].GetComponent<FlyingFishFighter>();
         Assert.True(ship.GetComponent<ShipMovement>().touchingShip);
 
@@ -86,6 +88,18 @@
     /// </summary>
     static void Until(float t) => Assert.True(Host.StepUntil(() => Time.time >= t, 9999));
 
+    /// <summary>
+    /// Checks that the manager lists exactly count enemies of the type, each a distinct object
+    /// that still exists, so a destroyed enemy left in the list cannot pass for one on screen.
+    /// </summary>
+    static void Live(WaveManager wm, string type, int count)
+    {
+        var list = wm.EnemiesOnScreen[type];
+        Assert.Equal(count, list.Count);
+        Assert.All(list, e => Assert.True(e));
+        Assert.Equal(count, list.Distinct().Count());
+    }
+
     [Fact]
     public void WavesPlayInOrderTheBarAndWaveNumberFollowAndTheWinRunsOnce()
     {
@@ -108,7 +122,7 @@
         Assert.Equal("1", label.text);
         // At 2.9 s wave 2 is running but has not yet spawned any B.
         Until(2.9f);
-        Assert.Single(wm.EnemiesOnScreen["A"]);
+        Live(wm, "A", 1);
         Assert.False(wm.EnemiesOnScreen.ContainsKey("B"));
         Assert.Equal("2", label.text);
         // The bar follows the elapsed time.
@@ -116,7 +130,7 @@
         Assert.True(Host.StepUntil(() => ship.GetComponent<ShipMovement>().Won, 9999));
         // The win comes as the last wave ends at 5 s, with B at its cap of 3.
         Assert.Equal(5, Time.time, 0.02f);
-        Assert.Equal(3, wm.EnemiesOnScreen["B"].Count);
+        Live(wm, "B", 3);
         Host.Step(600);
         Assert.Equal(5, bar.value);
         Assert.True(InGameMenu.Instance.wonButtonRef.activeSelf);
@@ -135,10 +149,18 @@
         // With radius 2, each new foe must lie at least 2 from the others.
         u.overlabCheckRadius = 2;
         var counts = new int[5];
+        var tagged = new int[5];
         Host.StepSeconds(0.5f);
-        // Sampled half a second into each interval: one more per second until the cap of 3.
-        for (int i = 0; i < 5; i++, Host.StepSeconds(1)) counts[i] = wm.EnemiesOnScreen["P"].Count;
+        // Sampled half a second into each interval: one more per second until the cap of 3. The
+        // scene holds as many tagged enemies as the list at every sample.
+        for (int i = 0; i < 5; i++, Host.StepSeconds(1))
+        {
+            counts[i] = wm.EnemiesOnScreen["P"].Count;
+            tagged[i] = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        }
         Assert.Equal(new[] { 1, 2, 3, 3, 3 }, counts);
+        Assert.Equal(counts, tagged);
+        Live(wm, "P", 3);
         var all = wm.EnemiesOnScreen["P"];
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
         foreach (var e in all)
@@ -161,14 +183,20 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         // The first spawn comes at 0.5 s.
         Host.StepSeconds(0.02f);
-        Assert.Single(wm.EnemiesOnScreen["P"]);
+        Live(wm, "P", 1);
         Host.StepSeconds(0.5f);
         var first = wm.EnemiesOnScreen["P"].ToList();
-        // For 240 steps the count stays at 2: when a falling foe is destroyed, a queued one takes
-        // its place at once.
-        for (int i = 0; i < 240; i++, Host.Step()) Assert.Equal(2, wm.EnemiesOnScreen["P"].Count);
-        // Unity's null check on a destroyed object: every foe of the first pair is gone.
+        // For 240 steps two distinct live foes are listed and two are in the scene: when a falling
+        // foe is destroyed, it leaves the list and a queued one takes its place at once.
+        for (int i = 0; i < 240; i++, Host.Step())
+        {
+            Live(wm, "P", 2);
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        }
+        // Unity's null check on a destroyed object: every foe of the first pair is gone, and none
+        // of them is still listed.
         Assert.All(first, e => Assert.False(e));
+        Assert.All(first, e => Assert.DoesNotContain(e, wm.EnemiesOnScreen["P"]));
         Assert.Empty(Host.Errors);
     }
 }
